The size rule for text, binary and fallback column types, which uses the declared length if there is one and a default otherwise, is spelled out as a separate two-way branch for each type. In the text case it is also tangled with the choice between char and string. Simplify this so each type states its size and default once. Reported type names, sizes and defaults must stay exactly as they are.

Three branches here answer the same question: what goes into ColumnSize when parts[1] may be null. Each tests parts[1] for null, negates the result through flag, and then writes ColumnSize in both arms, once with parts[1] and once with a default. The defaults are 16777216 for the TEXT branch and the final string branch, and 8388608 for BINARY. Only the value differs between the arms, so the branching hides a simple fallback.

The TEXT branch is the hardest to read, because the length test that picks char or string sits inside the null test. As a result "string" is written in two separate places, one for a length other than 1 and one for no length at all. I want two independent statements there: one decides the type name, the other decides the size. The name is char only when a length is present and parses to 1, and string in every other case. The size is parts[1] when it is not null, otherwise the default.

The null-coalescing operator expresses that fallback directly, so I prefer it to a new helper method. A helper would need the row, the length and the default passed in, and would save almost nothing over a single SetAt call. I also leave the two defaults where they are used, since each belongs to its own type. I keep string.Concat for turning the number into text, so the stored value is built the same way as today. The explicit null check before ParseIntOrDefault stays as well: today that method is never called with null on this path, and I don't want to start depending on how it treats null.

Take the TEXT branch with parts[1] equal to "1". The present lines parse 1, write char and then store "1" as the size; the new lines find isChar true and store the same pair. With parts[1] null, the present lines take the outer else and give string with "16777216"; the new lines skip the parse, leave isChar false and fall back to the same number. For BINARY, a length of "16" stays "16" and a missing one still gives "8388608". An empty but non-null length is not replaced by a default either way, because both the old test and the operator look only at null.

Nothing outside these branches has to change, and the handlers that run a new MetadataQueryCommand get the same rows as before. A test should pin DataTypeName and ColumnSize for the TEXT branch with length 1, with a longer length and with none, and for BINARY and the fallback type both with and without a length. The case most worth guarding is the missing text length, since that is where the name and size decisions used to be joined.

@@ -498,26 +498,9 @@
 					if (!flag)
 					{
 						internalType = "TEXT";
-						flag = parts[1] == null;
-						if (!flag)
-						{
-							int length = Utilities.ParseIntOrDefault(parts[1], 0);
-							flag = !(length == 1);
-							if (!flag)
-							{
-								row.SetAt(schemaColumns.GetItem("DataTypeName"), "char");
-							}
-							else
-							{
-								row.SetAt(schemaColumns.GetItem("DataTypeName"), "string");
-							}
-							row.SetAt(schemaColumns.GetItem("ColumnSize"), parts[1]);
-						}
-						else
-						{
-							row.SetAt(schemaColumns.GetItem("DataTypeName"), "string");
-							row.SetAt(schemaColumns.GetItem("ColumnSize"), string.Concat(16777216));
-						}
+						bool isChar = parts[1] != null && Utilities.ParseIntOrDefault(parts[1], 0) == 1;
+						row.SetAt(schemaColumns.GetItem("DataTypeName"), isChar ? "char" : "string");
+						row.SetAt(schemaColumns.GetItem("ColumnSize"), parts[1] ?? string.Concat(16777216));
 					}
 					else
 					{
@@ -551,30 +534,14 @@
 								{
 									internalType = typeName;
 									row.SetAt(schemaColumns.GetItem("DataTypeName"), "BINARY");
-									flag = parts[1] == null;
-									if (!flag)
-									{
-										row.SetAt(schemaColumns.GetItem("ColumnSize"), parts[1]);
-									}
-									else
-									{
-										row.SetAt(schemaColumns.GetItem("ColumnSize"), string.Concat(8388608));
-									}
+									row.SetAt(schemaColumns.GetItem("ColumnSize"), parts[1] ?? string.Concat(8388608));
 								}
 								else
 								{
 									// Any other type is reported as string, keeping its given
 									// length or defaulting to 16777216.
 									row.SetAt(schemaColumns.GetItem("DataTypeName"), "string");
-									flag = parts[1] == null;
-									if (!flag)
-									{
-										row.SetAt(schemaColumns.GetItem("ColumnSize"), parts[1]);
-									}
-									else
-									{
-										row.SetAt(schemaColumns.GetItem("ColumnSize"), string.Concat(16777216));
-									}
+									row.SetAt(schemaColumns.GetItem("ColumnSize"), parts[1] ?? string.Concat(16777216));
 								}
 							}
 						}
